The start-up splash window can only tell the user what is happening, never how far along it is. The label shows a status text with cycling dots, and that looks the same whether start-up has just begun or is nearly done. During a long start-up there is no sign that work is actually moving forward.

The window should also show overall progress. Until the caller reports any progress, an indeterminate indicator should run. After that, a bar should fill as the caller reports either an absolute value or completed steps out of a total the caller sets.

Out-of-range values must never crash the splash. The existing image and status-text behaviour must stay as it is.

Today the splash form has three visual parts: a panel that shows the stretched background image, a label under it, and a 200 ms timer. On each tick the timer rebuilds the label from `_startingInf` and adds zero to six dots. Callers can only push two kinds of information into it: an image, through `StartingImg` or `StartingImage`, and a status line, through `StartingInfo`. No member carries a quantity. A caller that knows it has, say, five start-up phases cannot show that it is on the third one. The only option is to write it into the text by hand, and the timer then decorates that text with dots on every tick anyway.

That is the gap I want to close. A splash window exists to reassure the user during a slow start, and a bar that visibly fills does that far better than dots that cycle forever. I will add a progress bar control under the status label. I am not changing the label, because the timer owns its text. If I wove a percentage into the label, it would jump between "…(40%)" and "…..(40%)" as the dots cycle, and every caller that reads or sets the status text would see a different string than before.

I want the bar useful from the moment the form opens, so it starts in marquee style. Before anyone reports a number, it says "working, duration unknown" instead of sitting empty under the label. The first time a caller reports a real value, the bar switches to continuous style and shows that value. A negative value switches it back to marquee. That gives callers a way to say "this next phase has no measurable progress" without another member. Marquee animation probably depends on the application having visual styles enabled. Without them it still draws, just without the animation, so I don't treat that as a blocker.

The public surface follows the file's existing pattern of write-only properties: `StartingProgressMaximum` sets the total number of steps, and `StartingProgress` sets an absolute value. Many start-up routines think in phases rather than percentages, so I also want a single call that advances by one step and replaces the status text at the same time. That is `StartingStep(string info)`. It calls the `StartingInfo` setter so the label and `_startingInf` stay in sync exactly as they do now. A null `info` only advances the bar and keeps the current text. Without that, a null would end up in `_startingInf` and the next tick would build the label from nothing but dots.

Clamping is the main edge case. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum..Maximum, and a splash screen must not be the thing that kills start-up. So the shared private `SetProgress` helper clamps positive values to `_progressMax`. Negative values never reach `Value`; they only select the marquee style and reset the stored value to 0. The maximum is forced to at least 1, so a caller passing 0 or a negative total still gets a bar that can fill.

When the maximum shrinks below the current value, the `Maximum` setter of `ProgressBar` already pulls its own `Value` down. I still clamp `_progressValue` myself so that the next `StartingStep` counts from the clamped number and not a stale one.

I considered keeping only a percentage property with a fixed 0..100 range. It is simpler, but it pushes arithmetic onto every caller with a step count. A step counter on its own fails the other way, because callers with real measurements, such as files scanned, cannot jump straight to a value. Having both, with the default maximum left at 100, covers the percentage case with no extra setup. Setting `StartingProgress = 45` with no other call fills the bar to 45 %.

Some examples with values. A caller sets `StartingProgressMaximum = 5`, then calls `StartingStep("加载配置")` three times. Today nothing like this is possible; the label would just read "加载配置" followed by 0–6 dots. With the new lines, `_progressValue` goes 1, 2, 3, the bar switches to continuous on the first call, and it ends at 3 of 5, three fifths full. The label still cycles "加载配置", "加载配置.", and so on. Another caller sets `StartingProgress = 120` with the default maximum. Assigning that directly to a `ProgressBar` would throw; here it is clamped and the bar shows full at 100.

Layout comes next. The designer places the label at y 294 with height 30, so it ends at 324, and the client area is 323 high. I put the bar at (6, 324), 342 wide and 10 high, matching the label's left edge. I grow `ClientSize` to 354 by 340 so there is a small margin below it.

`ClientSize` is assigned before the controls are added, inside the `SuspendLayout` block. So the anchored panel is parented to the already-enlarged form and keeps its designed 351 by 292 size. It simply ends up with a larger bottom anchor distance, and the image area does not change. The label is not anchored, so it stays where it is.

The new control is declared alongside the others, created next to them in `InitializeComponent`, and configured in the same designer style with fully qualified type names. It gets `TabIndex` 2 and is added to `Controls` after the existing two. Its `MarqueeAnimationSpeed` is 30 so the indeterminate animation moves at a lively pace next to the 200 ms dot cycle. It is a child control, so the form's normal disposal takes care of it. Nothing in `StartingForm_FormClosing` or `Dispose` needs to change, and the image clone handling stays exactly as is.

The header comment describes the window as an image panel plus a status label. Once a bar exists that would be incomplete, so I extend it to describe the bar, its marquee start, and the clamping rule. The `StartingInfo`, image setters, timer tick and constructor keep their current behaviour. A caller that never touches the new members sees the same text and image as before, plus an animated marquee strip under the label.

Threading stays as it is now. Like `StartingInfo`, the new members touch controls directly and must be called on the form's thread. That is probably how callers already drive this form, and it is a separate concern from this feature.

A test should pin down several things. The bar starts in marquee style. The first non-negative value switches it to continuous. Values above the maximum and a zero or negative maximum never throw, and they clamp as described. Three `StartingStep` calls against a maximum of 5 leave `Value` at 3. A null `info` advances the bar but leaves the label's base text unchanged. A negative progress value restores marquee style.

@@ -4,6 +4,9 @@
  * properties. While the window is open, a 200 ms timer redraws the label as the status text
  * followed by a cycling run of dots. Each image setter keeps its own clone of the image, and
  * FormClosing detaches and disposes that clone.
+ * Under the label a progress bar shows how far start-up has come. It runs as a marquee until the
+ * caller reports a value, either absolutely or step by step against a caller-set maximum; values
+ * outside the range are clamped, and a negative value turns the marquee back on.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,7 @@
         private System.Windows.Forms.Panel panel_Main;
         private System.Windows.Forms.Label label_StartUpInfo;
         private System.Windows.Forms.Timer timer_Update;
+        private System.Windows.Forms.ProgressBar progressBar_Startup;
 
         public Image StartingImg
         {
@@ -66,6 +70,68 @@
         }
         private int _circleCnt = 0;
 
+        /// <summary>
+        /// Number of steps that make up a full start-up; reported progress is clamped to it.
+        /// </summary>
+        private int _progressMax = 100;
+        private int _progressValue = 0;
+
+        public int StartingProgressMaximum
+        {
+            set
+            {
+                // At least one step, so the bar can always be filled.
+                _progressMax = Math.Max(1, value);
+                if (_progressValue > _progressMax)
+                {
+                    _progressValue = _progressMax;
+                }
+                this.progressBar_Startup.Maximum = _progressMax;
+                this.progressBar_Startup.Value = _progressValue;
+                this.progressBar_Startup.Refresh();
+            }
+        }
+
+        public int StartingProgress
+        {
+            set
+            {
+                SetProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// Advances the progress by one step and shows the given status text.
+        /// </summary>
+        /// <param name="info">New status text; null keeps the current text.</param>
+        public void StartingStep(string info)
+        {
+            SetProgress(_progressValue + 1);
+            if (info != null)
+            {
+                this.StartingInfo = info;
+            }
+        }
+
+        private void SetProgress(int value)
+        {
+            // A negative value means the progress is unknown again: back to the marquee.
+            if (value < 0)
+            {
+                _progressValue = 0;
+                this.progressBar_Startup.Style = ProgressBarStyle.Marquee;
+                this.progressBar_Startup.Refresh();
+                return;
+            }
+            _progressValue = Math.Min(value, _progressMax);
+            if (this.progressBar_Startup.Style != ProgressBarStyle.Continuous)
+            {
+                this.progressBar_Startup.Style = ProgressBarStyle.Continuous;
+            }
+            this.progressBar_Startup.Value = _progressValue;
+            this.progressBar_Startup.Refresh();
+        }
+
         #region constructor
 
         public StartingForm(System.Drawing.Font font)
@@ -138,6 +204,7 @@
             this.panel_Main = new System.Windows.Forms.Panel();
             this.label_StartUpInfo = new System.Windows.Forms.Label();
             this.timer_Update = new System.Windows.Forms.Timer(this.components);
+            this.progressBar_Startup = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // panel_Main
@@ -161,6 +228,16 @@
             this.label_StartUpInfo.Text = "正在启动";
             this.label_StartUpInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // progressBar_Startup
+            // 
+            this.progressBar_Startup.Location = new System.Drawing.Point(6, 324);
+            this.progressBar_Startup.MarqueeAnimationSpeed = 30;
+            this.progressBar_Startup.Maximum = 100;
+            this.progressBar_Startup.Name = "progressBar_Startup";
+            this.progressBar_Startup.Size = new System.Drawing.Size(342, 10);
+            this.progressBar_Startup.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar_Startup.TabIndex = 2;
+            // 
             // timer_Update
             // 
             this.timer_Update.Enabled = true;
@@ -171,9 +248,10 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(218)))), ((int)(((byte)(234)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(354, 323);
+            this.ClientSize = new System.Drawing.Size(354, 340);
             this.Controls.Add(this.label_StartUpInfo);
             this.Controls.Add(this.panel_Main);
+            this.Controls.Add(this.progressBar_Startup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "StartingForm";
